In the simplified DARF segment, a payment date or apuration period filled with zeros makes the record unreadable, and a date left unset is written as 01010001. Zeros should read as an unset date, and an unset date should go out as zeros. Real and malformed dates keep behaving as they do.

DataDoPagamento and PeriodoDeApuracao both go through ConverterKind.Date with the format ddMMyyyy. That converter only accepts a real calendar date. Eight zeros have day 0 and month 0, so the conversion fails and the record cannot be read. This type is registered for both the remittance and the return file, so a zeroed date coming back is a case worth surviving. In the other direction, both fields are plain DateTime, so one that nobody assigns holds DateTime.MinValue and goes out as 01010001, which looks like a date but means nothing.

Making the fields DateTime? would express absence better, but it changes the type of public fields that other code probably assigns and reads. FieldNullValue does not help either, because it covers blank fields and these are zeros. A small converter beside the fields that use it keeps the field types and the eight-column width. Since the built-in date converter is chosen by kind and is not something I can derive from, mine parses the same format itself and raises the library's conversion error through ThrowConvertException when the text is not a date.

With the present lines, 00000000 fails and 15032024 gives 15 March 2024. With the new ones, 00000000 gives DateTime.MinValue and 15032024 gives the same 15 March 2024. On writing, 15 March 2024 is still 15032024, while an unset field becomes 00000000 instead of 01010001. A value such as 31022024 is still rejected, though the wording of the error differs. Only the exact run of eight zeros is special, so a damaged date is not quietly taken as missing.

Tests should pin zeros in each of the two fields, a round trip of an unset date, a normal date in both directions and an impossible date that still fails. Any code that displays or compares these dates after reading a return has to treat DateTime.MinValue as unset; that still has to be checked.

@@ -40,7 +40,7 @@
         public string NumeroaDocAtribuidoPeloBanco;
         [FieldFixedLength(30)]
         public string Contribuinte;
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataDoPagamento;
         [FieldFixedLength(15), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoPagamento;
@@ -54,7 +54,7 @@
         public int TipoDaInscricaoDaEmpresa;
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime PeriodoDeApuracao;
         /// <summary>
         /// Gross revenue fills columns 143 to 157. The percentage after it is only seven columns
@@ -78,5 +78,28 @@
         public string Brancos;
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Converts ddMMyyyy dates. Eight zeros stand for an unset date, DateTime.MinValue.
+        /// </summary>
+        public class DataOuZerosConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string Zeros = "00000000";
+
+            public override object StringToField(string from)
+            {
+                DateTime data = DateTime.MinValue;
+                if (from != Zeros && !DateTime.TryParseExact(from, Formato, null, System.Globalization.DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Expected a date in the format " + Formato + ".");
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                return data == DateTime.MinValue ? Zeros : data.ToString(Formato);
+            }
+        }
     }
 }
